On the sign-in view model, the username and password fields each spell out the same "must not be blank" rule, and the same validation and disposal setup, separately. A later adjustment to what counts as blank could reach one field and miss the other. State that rule once for both fields, keeping each field's current message, validation results and disposal exactly as they are today.

Username and Password are built by two chains that are identical apart from the lambda parameter name and the message text. Each creates a ReactiveProperty<string>, attaches a validator that tests string.IsNullOrWhiteSpace, and registers the result with Disposables. The comment above them describes a single rule, yet the code holds two copies of it. Nothing misbehaves now, but the rule can drift. If someone decides that a field should be judged differently and changes only the first lambda, the comment stops being true for the first, and the command described just below depends on the error state of both.

I want one private method on the view model, CreateRequiredField, that takes the message for empty input and returns the finished property, already validated and registered. The constructor then only says which fields are required and what each one tells the user. I pass the whole sentence rather than just the noun. Assembling "Please enter a ..." from a field name would save a few more characters, but it would make the texts harder to search for and would tie the helper to one phrasing. An extension method shared with other view models is another option, but I have no evidence here that others need this exact rule, and it would have to receive the disposables as an argument. A private instance method can use Disposables directly.

The results stay the same for every input. With Username set to "   ", the present lambda returns "Please enter a username.", and the helper returns its emptyMessage argument, which is that same string. With Password set to "abc", both versions return null, so there is no error. A null value, which is what a freshly created property holds, takes the message branch in both versions. The two fields keep separate ReactiveProperty instances, since each call constructs its own, and each validator captures its own message, so an error on one cannot show the other's text. Username is still created and registered before Password.

The helper runs from inside the constructor, which is safe because it touches only Disposables, and the existing chains already use that at the same point. The comment describing the blank-input rule belongs beside the rule, so it moves to the helper and also mentions the registration. The other code I know of that refers to LoginViewModel, the logout and show-login navigation, only uses typeof(LoginViewModel), so a private method makes no difference to it.

A test should pin down the behaviour through the public properties rather than the helper. For each field, null, an empty string and spaces should give that field's own message, and ordinary text should clear it. It is worth asserting both messages separately, because the one new mistake this shape allows is passing the wrong sentence to a field. A check that disposing the view model also disposes both properties would cover the registration, which now sits in one place for the two of them.

@@ -71,15 +71,8 @@
                                   .AddTo(Disposables);
 
 
-            // Null, empty or whitespace-only input produces the error message; any other text
-            // clears it.
-            this.Username = new ReactiveProperty<string>()
-                                .SetValidateNotifyError(u => string.IsNullOrWhiteSpace(u) ? "Please enter a username." : null)
-                                .AddTo(Disposables);
-
-            this.Password = new ReactiveProperty<string>()
-                                .SetValidateNotifyError(p => string.IsNullOrWhiteSpace(p) ? "Please enter a password." : null)
-                                .AddTo(Disposables);
+            this.Username = CreateRequiredField("Please enter a username.");
+            this.Password = CreateRequiredField("Please enter a password.");
 
             // The command can execute only when neither field has an error and no sign-in is in
             // progress. For example, a valid username with a blank password, or both valid while
@@ -113,5 +106,15 @@
             // opened.
             this.OpenHomepageCommand = this.CreateCommand(() => new OpenWebsite.Msg(CompanyHomepage.Value));
         }
+
+        // Builds a text field that must be filled in. Null, empty or whitespace-only input
+        // produces emptyMessage as the error; any other text clears it. The property is added to
+        // Disposables, so callers only need to assign it.
+        private ReactiveProperty<string> CreateRequiredField(string emptyMessage)
+        {
+            return new ReactiveProperty<string>()
+                       .SetValidateNotifyError(value => string.IsNullOrWhiteSpace(value) ? emptyMessage : null)
+                       .AddTo(Disposables);
+        }
     }
 }
